The class management grid always lists every class at once. In a site with many categories the maintainer has to scroll the whole list to find the one they want to rename or delete. There is no way to narrow it down. The list should accept an optional search term in the query string and show only the classes whose name contains that text, ignoring case. The root row should stay at the top so the page looks the same. The edit and delete links should keep the current search, so the filtered view is not lost when someone acts on a row.

Today `LoadSiteMessage` takes the whole table from `bll.ClassBrowse()`, puts a synthetic root row with ID 0 in front of it, and returns it to `GetList`, which binds it to `dgClass`. Nothing between the business call and the binding can drop rows. Every class the data layer returns ends up in the grid, and the page has no input that could change that. The rest of the page is built around pointing at single rows, so finding a row is the step that gets harder as the table grows.

What I want is an optional `search` value in the query string. It is read the same way the page already reads `keyWord`, through `StrHelper.GetStr(this, ...)`. When the value is present and not blank, only rows whose `ClassName` contains it stay in the table. When it is absent, the table is exactly what it is now. The root row is inserted after filtering, so it always survives and keeps its current position and values.

I could filter with a `DataView` and `RowFilter` built from a LIKE expression. That would mean escaping quotes, brackets, `*` and `%` inside the user's text, and an unescaped bracket would throw while the view is built. A plain loop over the rows with `CompareInfo.IndexOf` and `CompareOptions.IgnoreCase` avoids all of that: whatever characters the search holds are compared literally. I use the invariant culture's `CompareInfo` so the match does not change with the server's culture. That needs `System.Globalization`, which the file does not import yet. I also considered filtering in the business layer, but `ClassBrowse()` is shared: the menu frame calls the same method and needs the full list. The filter belongs to this page.

The loop runs from the last row down to index 0 and calls `dt.Rows.RemoveAt(i)`. Going backwards means a removal never shifts a row I have not looked at yet. `LoadSiteMessage` already changes the table in place with `InsertAt`, so removing rows from it follows the method's own pattern and needs no copy. `ClassName` may be `DBNull` for a damaged record. `Convert.ToString` turns that into an empty string, which simply fails to match, with no exception.

I read and trim the search text in one small helper. It returns an empty string when `ValidateHelper.IsBlank` says the value is blank. The caller also checks the length after trimming, so an input of only spaces counts as no filter. The key is kept in one private constant, because it is used both when reading the value and when building links, and the two must never drift apart.

The second half concerns the row links. `dgClass_ItemDataBound` builds `btnDelete.NavigateUrl` and `btnUpdate.NavigateUrl` as query strings with `action`, `keyWord` and `parentid`. If the search is not carried along, whatever view follows an edit or delete comes back unfiltered. So I build a suffix once per item and append it to both URLs. The suffix is `&search=` plus `HttpUtility.UrlEncode` of the term, or an empty string when there is no search. Class names here are often Chinese, so the value has to be encoded. `HttpUtility` comes from `System.Web`, which is already imported. The handler for `action=del` and `action=upclass` probably ignores parameters it does not know, so the extra one should be harmless there, but that still has to be checked. Without a search, both URLs are exactly what they are now.

Some behaviour is deliberately left alone. The grid uses `Tops` and `Child`, so the list is probably a tree flattened in order. A name match does not bring its parents along, so a filtered result is a flat list of matches and not a pruned tree. Keeping the ancestors would need the parent links to be understood and walked, and that is more than this page does anywhere else. The checks on `Cells[4]` that disable the links and the checkbox still run on every bound row as before.

An example. Suppose the classes are 新闻, 公司新闻 and 产品, and there is no search. The grid shows the root row and all three classes, as it does now. With `search=新闻`, the loop removes 产品, then the root row is inserted, so the grid shows 根目录, 新闻 and 公司新闻. For a row with ID 5 and a first cell of 2, the delete link today is `?action=del&keyWord=5&parentid=2`. Under the search it becomes the same string followed by `&search=` and the encoded term.

A second example checks case. With a class named "ABC Parts" and `search=abc`, `IndexOf` with `IgnoreCase` returns 0, so the row stays. Under an ordinal, case-sensitive comparison it would have been dropped. A search that matches nothing leaves only the root row, which shows the page is working and that no class matched.

A test should cover four things. No search parameter yields the same row count as `bll.ClassBrowse()` plus one. A mixed-case term keeps the matching rows. A blank or whitespace term behaves like no term. A term that contains `[` or `'` filters literally without throwing. It should also check that the links carry the search only when one is present, and that the root row is always first with ID 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,6 +19,10 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.DataGrid dgClass;
 		ClassBLL bll=new ClassBLL();
+		/// <summary>
+		/// 搜索关键字在查询字符串中的参数名。
+		/// </summary>
+		private const string SearchKey="search";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			CheckLogin();
@@ -40,6 +45,11 @@
 		public DataTable LoadSiteMessage()
 		{
 			DataTable dt=bll.ClassBrowse();
+			string search=GetSearchText();
+			if (search.Length>0)
+			{
+				FilterByName(dt,search);
+			}
 
 			string upName="根目录";
 			if (!ValidateHelper.IsBlank(StrHelper.GetStr(this,"keyWord")))
@@ -57,6 +67,44 @@
 			
 		}
 	
+		/// <summary>
+		/// 读取查询字符串中的搜索关键字,没有时返回空串。
+		/// </summary>
+		string GetSearchText()
+		{
+			string search=StrHelper.GetStr(this,SearchKey);
+			if (ValidateHelper.IsBlank(search))
+				return "";
+			return search.Trim();
+		}
+
+		/// <summary>
+		/// 只保留分类名称中包含关键字的行(不区分大小写)。
+		/// </summary>
+		void FilterByName(DataTable dt,string search)
+		{
+			CompareInfo ci=CultureInfo.InvariantCulture.CompareInfo;
+			for (int i=dt.Rows.Count-1;i>=0;i--)
+			{
+				string name=Convert.ToString(dt.Rows[i]["ClassName"]);
+				if (ci.IndexOf(name,search,CompareOptions.IgnoreCase)<0)
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生成附加到操作链接上的搜索参数,没有搜索时返回空串。
+		/// </summary>
+		string GetSearchQuery()
+		{
+			string search=GetSearchText();
+			if (search.Length==0)
+				return "";
+			return "&"+SearchKey+"="+HttpUtility.UrlEncode(search);
+		}
+
 		#region Web 窗体设计器生成的代码
 
 		protected override void OnInit(EventArgs e)
@@ -115,8 +163,9 @@
 				HtmlInputCheckBox cb = (HtmlInputCheckBox)e.Item.FindControl("cb_Select");
 			
 				cb.Visible = true;
-				btnDelete.NavigateUrl="?action=del&keyWord="+e.Item.Cells[3].Text+"&parentid="+e.Item.Cells[0].Text;
-				btnUpdate.NavigateUrl="?action=upclass&keyWord="+e.Item.Cells[3].Text+"&parentid="+e.Item.Cells[3].Text;
+				string searchQuery=GetSearchQuery();
+				btnDelete.NavigateUrl="?action=del&keyWord="+e.Item.Cells[3].Text+"&parentid="+e.Item.Cells[0].Text+searchQuery;
+				btnUpdate.NavigateUrl="?action=upclass&keyWord="+e.Item.Cells[3].Text+"&parentid="+e.Item.Cells[3].Text+searchQuery;
 				if (!(int.Parse(e.Item.Cells[4].Text)==0) ) 
 				{
 					btnUpdate.Enabled = false;
